Vertical alignments can only be fetched by key or as a whole list, yet exported XML refers to them by name. A caller holding a name has to load the alignment's list and search it by hand, and nothing tells a caller that a name is already taken on the alignment, so a reference by name can become ambiguous. Let callers look up a vertical by exact name within an alignment, and ask whether a vertical's current name is already used by another stored one. Nameless verticals should count as neither. Saving must keep working as it does now.

The Name property is a plain pass-through to the held row: whatever a caller assigns is what AddToDB and UpdateToDB write back. That would be harmless if the name were only a label, but it is more than that. The XML export writes a vertical's Name into a refVertical attribute, and the import side resolves that attribute by running Find over a list of verticals and comparing Name for equality. Within an alignment the name therefore works as a second key, while this class offers nothing that treats it as one.

Two gaps follow. There is no way to ask for a vertical by name, so the import code does its own search. There is also no way to learn that a name is taken. Suppose alignment 3 holds vertical 1 named "VA1" and vertical 2 named "VA2", and someone sets the Name of vertical 2 to "VA1" and saves. The setter accepts it and UpdateToDB hands the row on without comparing it with its neighbours here. An export then writes "VA1" for either vertical, and a first-match search on import can only ever land on one of them.

I want both questions answered in this class, next to the list method they depend on. SearchDBByName takes an alignment ID and a name, and IsNameDuplicated asks the question for the object in hand. Both go through GetVerticalListFromDB and compare in memory. A WHERE clause on Name would be the other route, but it needs a quoted string condition, and the calls in this class only build conditions from integer IDs. It would also leave case sensitivity to the database. Comparing with == in memory keeps the same exact match that the import search uses, and an alignment probably has only a handful of verticals, so loading them all should cost little.

I considered having the Name setter or AddToDB refuse a duplicate, and decided against it. The setter has no connection to check with, and a save that starts throwing would break callers that store verticals today, including databases that already contain repeated names. A question that callers may ask before saving leaves every current path alone and lets a screen decide whether to warn. The comment on Name says that the setter performs no check and points to the method that does.

With the example data, SearchDBByName for alignment 3 and "VA1" returns vertical 1, while "va1" returns null because the match is exact. If both rows already carry "VA1", the search still returns vertical 1, since the list comes in VerticalID order and Find stops at the first hit. For vertical 2 renamed in memory to "VA1", IsNameDuplicated returns true before anything is written. With its own name "VA2" it returns false, because the row with the same VerticalID is skipped; without that exclusion every saved vertical would collide with itself.

Nameless verticals need a deliberate answer. A vertical can be created and stored without a name, and two such rows would compare equal and be reported as a clash, although neither can be usefully referred to. I treat a null or empty name as no name at all: the lookup returns null and the duplicate question returns false, in both cases before the database is read. The list method can also return null when the alignment has no verticals, so both methods have to allow for that.

An object that has not been stored yet deserves a thought as well. Its VerticalID is probably still zero, and stored keys probably start above that, so no stored row is skipped by accident and a new vertical is compared with all of them. That is the wanted behaviour when a name is chosen for a new vertical, but the key numbering still has to be checked against the table class.

Tests should pin down the exact-case match, the lowest key winning when names repeat, the same name on a different alignment not counting, an unchanged saved vertical not clashing with itself, a renamed one clashing before it is saved, and empty names on both methods. The header comment lists what the static methods offer, so it has to mention the lookup and the new question too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Vertical row, a vertical alignment tied to an alignment by AlignmentID, with
  * properties that pass through to the held row. The static methods read one row by key, list an
- * alignment's verticals in VerticalID order, or delete a vertical together with its PVIPnt rows.
- * AddToDB and UpdateToDB write the held row back.
+ * alignment's verticals in VerticalID order, find one of them by name, or delete a vertical
+ * together with its PVIPnt rows. AddToDB and UpdateToDB write the held row back;
+ * IsNameDuplicated tells whether another vertical of the alignment already has the name.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,11 @@
       set { tblVerticalField.AlignmentID = value; }
     }
 
+    /// <summary>名前</summary>
+    /// <remarks>
+    /// Exported XML refers to a vertical by this name, so it should be unique within the
+    /// alignment. The setter does not check that; ask IsNameDuplicated before saving.
+    /// </remarks>
     public string Name
     {
       get { return tblVerticalField.Name; }
@@ -85,6 +91,22 @@
       return list != null ? list.ConvertAll((Tables.TblVertical tbl) => new DbVertical(tbl)) : null;
     }
 
+    /// <summary>路線の縦断線形を名前で取得する (null when no vertical has the name)</summary>
+    /// <remarks>
+    /// The match is exact. When several verticals share the name, the one with the lowest
+    /// VerticalID is returned. A null or empty name matches nothing.
+    /// </remarks>
+    public static DbVertical SearchDBByName(DBConnection dbConnection, int alignmentID, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+
+      List<DbVertical> list = GetVerticalListFromDB(dbConnection, alignmentID);
+      return list != null ? list.Find((DbVertical vertical) => vertical.Name == name) : null;
+    }
+
     /// <summary>Deletes the vertical alignment with its PVI points (in the caller's transaction).</summary>
     internal static void DeleteRelatedDataFromDB(DBConnection dbConnection, int verticalID)
     {
@@ -105,6 +127,22 @@
     {
       tblVerticalField.UpdateToDB(dbConnection);
     }
+
+    /// <summary>同じ路線の他の縦断線形と名前が重複しているか</summary>
+    /// <remarks>
+    /// Compares the current Name with the stored rows, leaving out the row with this VerticalID.
+    /// A vertical without a name is never a duplicate.
+    /// </remarks>
+    public bool IsNameDuplicated(DBConnection dbConnection)
+    {
+      if (string.IsNullOrEmpty(Name))
+      {
+        return false;
+      }
+
+      List<DbVertical> list = GetVerticalListFromDB(dbConnection, AlignmentID);
+      return list != null && list.Exists((DbVertical other) => other.VerticalID != VerticalID && other.Name == Name);
+    }
     #endregion メソッド
   }
 }
